The content test walks every line of the content project and parses the asset lines wastefully. It reads the whole file into memory and uses culture-aware prefix checks on every line. It splits each asset line into an array only to keep the last part. The loop should do the same checks with less work per line.

Today the content test calls File.ReadAllLines on Content.mgcb, so the whole project file is materialised as an array before the loop starts. Every line is then tested up to twice with string.StartsWith(string). That overload compares by the current culture, which is far slower than an ordinal compare and buys nothing here, because "/build:" and "/copy:" are plain ASCII directives. Most lines in an mgcb file are importer, processor and parameter lines, so these two checks are the bulk of the per-line cost. For each asset line, the code takes the substring after the first ':', splits it on ';' into a fresh array, and calls Last() through LINQ. That makes two allocations plus an array, only to keep one slice.

I stream the lines with File.ReadLines and pass StringComparison.Ordinal to both prefix checks. For the asset, I take one substring starting just after whichever comes later: the first ':' or the last ';'. This is equivalent to the old Substring-then-Split-then-Last. The line begins with "/build:" or "/copy:", so the first ':' always comes before any ';'. If a ';' is present, the text after the last one is exactly the last part of the split. If there is none, LastIndexOf returns -1 and the ':' position wins. I considered keeping Split but caching the array. The array itself is the waste, though, and Math.Max over two index lookups states the rule directly. Math comes from System, which the file already imports.

Two examples. "/build:Images/Tank.png" gives IndexOf(':') = 6 and LastIndexOf(';') = -1, so Substring(7) is "Images/Tank.png", the same as before. "/build:Models/a.obj;Models/a.obj" takes the text after the ';', giving "Models/a.obj", which again matches the old Last(). Blank lines and comment lines still fail both prefixes and are skipped.

The extension switch, the loads and the final count of 148 are untouched, so the test checks exactly what it checked before. The comment about the split parts is updated so it describes the direct cut. ReadLines keeps the file open while assets load. That is harmless for a read-only project file.

@@ -230,13 +230,17 @@
             // Content/Content.mgcb.
             string project = Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "Content", "Content.mgcb");
             int count = 0;
-            foreach (string line in File.ReadAllLines(project))
-            {
-                if (!line.StartsWith("/build:") && !line.StartsWith("/copy:"))
+            // Streamed line by line, since only the /build: and /copy: lines are wanted out of the
+            // many importer and processor lines around them.
+            foreach (string line in File.ReadLines(project))
+            {
+                // Ordinal prefix checks, as the directives are plain ASCII and need no culture rules.
+                if (!line.StartsWith("/build:", StringComparison.Ordinal) && !line.StartsWith("/copy:", StringComparison.Ordinal))
                     continue;
                 // A /build: or /copy: line may hold more than one path split by ';'. The last part
-                // is the asset path that is loaded.
-                string asset = line.Substring(line.IndexOf(':') + 1).Split(';').Last();
+                // is the asset path that is loaded, so it is cut out directly after the last ';',
+                // or after the ':' when there is none.
+                string asset = line.Substring(Math.Max(line.IndexOf(':'), line.LastIndexOf(';')) + 1);
                 // Content.Load takes names without the extension.
                 string name = Path.ChangeExtension(asset, null);
                 switch (Path.GetExtension(asset))
